When the connection breaks for just a moment, the very first failure of a server request already puts the player in front of the connection error, and the game stands still until Retry is pressed. Short dropouts should be bridged: send the broken request again by itself a few times, with short pauses, and show the error only when that does not help. The order of requests must hold, and the existing 30 second limit must cover all attempts together. Timeouts, unreadable replies and a missing server address should fail as they do now. Waiting screens should be able to tell that a request is being repeated.

Today Send creates one WWW for the request and waits until it is done or until ServerTimeoutTimer reaches ServerTimeout. What follows only fills reply when the WWW is done and has no error. So a connection that breaks half a second after sending is judged on that single attempt, reply stays null, and the request most likely becomes the failed one that Retry picks up.

That is harsh for a game that probably runs on phones, where a change of network or a short gap in reception is ordinary. The cure the player has is Retry, which puts the same request back at the front of the queue. GUIError calls it, so the program already treats sending the same body again as the right answer. I want the manager to do the first few of those on its own.

Repeating does carry one risk: the server may have carried out a request whose reply got lost on the way back. Retry has exactly that risk already, since it reinserts the same request with the same body. Automatic sending makes it happen without a press, but does not create a new kind of case. Whether the server recognises a repeat still has to be checked there.

The main choice is where the repeating lives. I could put the broken request back into Queue and let a timer hold the queue up, but then ServerInProgress would turn false between attempts, and GUIInternetConnection, which reads it, might flicker. It would also need another piece of static state. Keeping the loop inside Send leaves atServer set for the whole time, so ServerInProgress stays true and nothing overtakes the request.

Next is the time limit. If each attempt got its own 30 seconds, three slow failures could keep the player waiting for a minute and a half. Instead I set ServerTimeoutTimer to zero once, at the start of Send, and let it run through the attempts and the delays alike. The limit then means what its comment says for the request as a whole, and the error cannot come noticeably later than the latest moment it can come today.

GameManager sets that timer back to zero after a pause of the game, and this fits well. A request whose connection died while the game was away gets its full time again for the next attempts. For this reason I count the delay between attempts in a variable of its own rather than comparing against a target value of ServerTimeoutTimer; a reset in the middle would otherwise stretch a one second delay enormously.

For the delays I take one second and then three, kept in ResendDelays, whose length also fixes the number of resends. That gives at most three sends. A device with no network at all sees the error about four seconds later than now, plus whatever the extra attempts take to fail, which I find a fair price for hiding short gaps. Longer series would mostly delay a message the player needs.

Not every failure deserves another send. ShouldResend first requires that the WWW is done and carries an error. A request that ran into the timeout is not done, so it goes straight on to the old handling; its time is used up anyway. A reply that arrives without a transport error is never asked for twice, whether it reads as JSON or not, so error codes from the server are handled as before.

An empty BaseGameURL is a special case of a broken connection. With no address configured, the URL consists of the function name alone, and waiting cannot make it work. I check the length of the address in ShouldResend so that a badly configured build shows its error at once rather than after a series of hopeless attempts.

Take a request that fails 0.5 seconds after each send. Now the single failure at 0.5 decides everything. With the loop, 0.5 plus 1 is below 30, so it goes out again at about 1.5 and fails at about 2; 2 plus 3 is below 30, so it goes out once more at about 5. If that one succeeds, the reply is processed normally. If it fails at about 5.5, Resends is 2, the delays are exhausted, and the failure goes through.

Now take a connection that only breaks after 29.5 seconds. Adding the first delay gives 30.5, which is not below ServerTimeout, so there is no resend and the failure comes at the same moment as today. A break at 28 seconds does get a second send at about 29, with roughly one second left for it. That is little, but it costs nothing beyond the limit the player already lives with.

Retry needs a small addition. The count of resends sits on the Request object, and Retry reuses that object. Without a reset, a request that had used both delays would get only one attempt after each press, and the feature would quietly vanish exactly when the network is poor. So Retry sets Resends back to zero before the request returns to the front of the queue.

Because the wait can now last several seconds across attempts, a waiting screen should be able to say so. I expose ResendCount beside ServerInProgress; it reads the count from the request at the server and is 0 when there is none. The count goes up before the delay starts, so a screen sees it during the delay as well. Nothing has to use it, and the signatures that callers depend on stay as they are.

A test should pin down that a connection broken once and then restored runs the request's callback a single time and never shows the error, and that permanent failure gives exactly three sends. It should also check that a timeout gives one send, that an empty address gives one send, that ServerInProgress remains true during the delays, and that Retry brings the full series back. The comments on the timer and on the class need to describe the new course, since they are what the next reader relies on.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Sends the server requests one at a time, in the order they were added. Each is an HTTP POST of
 /// its JSON table to BaseGameURL + function name; the "data" of the reply goes to the request's
-/// callback. A reply with an "error" stops the queue behind GUIError until Retry is pressed.
+/// callback. A reply with an "error" stops the queue behind GUIError until Retry is pressed; a
+/// broken connection does so only after the request was sent again a few times without success.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -30,18 +31,26 @@
 		public string Function;
 		public string Body;
 		public Action<IJsonResult> Callback;
-	}
-
-	/// <summary>
-	/// Seconds a request may wait for its reply before it counts as a lost connection.
+		public int Resends;
+	}
+
+	/// <summary>
+	/// Seconds a request may wait for its reply before it counts as a lost connection. All its
+	/// resends and the delays before them share this time.
 	/// </summary>
 	public const float ServerTimeout = 30f;
 
+	/// <summary>
+	/// Seconds to wait before each resend of a request whose connection broke. There are as many
+	/// resends as delays; after the last one the connection error is shown.
+	/// </summary>
+	private static readonly float[] ResendDelays = { 1f, 3f };
+
 	public static bool IsDevServer;
 
 	/// <summary>
-	/// Seconds the request at the server has been waiting. GameManager sets it back to 0 after a
-	/// pause, so the time away does not count.
+	/// Seconds the request at the server has been waiting, counted from its first send through all
+	/// resends. GameManager sets it back to 0 after a pause, so the time away does not count.
 	/// </summary>
 	public static float ServerTimeoutTimer;
 
@@ -84,9 +93,22 @@
 		get { return atServer != null || failed != null || Queue.Count > 0; }
 	}
 
+	/// <summary>
+	/// True from the first send of a request until it is answered or given up, including the
+	/// delays before its resends.
+	/// </summary>
 	public static bool ServerInProgress
 	{
 		get { return atServer != null; }
+	}
+
+	/// <summary>
+	/// How often the request at the server had to be sent again because its connection broke; 0
+	/// without such a request. It goes up as soon as the delay before the resend starts.
+	/// </summary>
+	public static int ResendCount
+	{
+		get { return atServer != null ? atServer.Resends : 0; }
 	}
 
 	public static void AddRequest(string function, JsonTable parameter, Action<IJsonResult> callback, RequestCancelCheckTypes cancelCheckType)
@@ -116,11 +138,13 @@
 
 	/// <summary>
 	/// Sends the request that failed again, in front of the queue, and leaves the error screen.
+	/// The request gets all its resends back.
 	/// </summary>
 	public static void Retry()
 	{
 		if (failed != null)
 		{
+			failed.Resends = 0;
 			Queue.Insert(0, failed);
 			failed = null;
 			GameManager.CloseOpenWindow();
@@ -171,16 +195,58 @@
 		}
 	}
 
+	private static WWW Post(Request request)
+	{
+		Dictionary<string, string> headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
+		return new WWW(BaseGameURL + request.Function, Encoding.UTF8.GetBytes(request.Body), headers);
+	}
+
+	/// <summary>
+	/// Only a broken connection is worth another send, and only while a delay is left that ends
+	/// before the timeout. A request that timed out has no time left, a reply is not asked for
+	/// twice even if it is unreadable, and without a server address no send can succeed.
+	/// </summary>
+	private static bool ShouldResend(Request request, WWW www)
+	{
+		if (!www.isDone || string.IsNullOrEmpty(www.error) || BaseGameURL.Length == 0)
+		{
+			return false;
+		}
+		return request.Resends < ResendDelays.Length
+			&& ServerTimeoutTimer + ResendDelays[request.Resends] < ServerTimeout;
+	}
+
+	/// <summary>
+	/// Sends the request, again if its connection breaks, and handles the outcome. The request
+	/// stays at the server during the delays, so no other one overtakes it.
+	/// </summary>
 	private IEnumerator Send(Request request)
 	{
 		ServerTimeoutTimer = 0f;
 		LastRequest = request.Function;
-		Dictionary<string, string> headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
-		WWW www = new WWW(BaseGameURL + request.Function, Encoding.UTF8.GetBytes(request.Body), headers);
-		while (!www.isDone && ServerTimeoutTimer < ServerTimeout)
-		{
-			yield return null;
-			ServerTimeoutTimer += Time.deltaTime;
+		WWW www = null;
+		while (true)
+		{
+			www = Post(request);
+			while (!www.isDone && ServerTimeoutTimer < ServerTimeout)
+			{
+				yield return null;
+				ServerTimeoutTimer += Time.deltaTime;
+			}
+			if (!ShouldResend(request, www))
+			{
+				break;
+			}
+			float delay = ResendDelays[request.Resends];
+			request.Resends++;
+			Debug.LogWarning("Connection broke during " + request.Function + ", sending it again in " + delay + " s: " + www.error);
+			// Counted apart from ServerTimeoutTimer, which GameManager may set back meanwhile.
+			while (delay > 0f)
+			{
+				yield return null;
+				delay -= Time.deltaTime;
+				ServerTimeoutTimer += Time.deltaTime;
+			}
 		}
 		JsonObject reply = null;
 		if (www.isDone && string.IsNullOrEmpty(www.error))
